When one of the editor's combo boxes drifts from the program's codes, these tests fail with messages that do not say where. A missing or misnamed control gives only "Sequence contains no elements". A wrong item count or a wrong size text prints expected and actual values without naming the list. A setter that throws gives a bare exception, and a wrong read-back is not tied to the code that was set. Each failure should name the control, the code or index involved and what the list actually holds, so the broken list can be found without a debugger. No check may become weaker.

The file checks that each combo box in ProcParameterEditor matches an enum of program codes, and that the size lists match powers of two. The checks themselves are sound. What is weak is what a failure tells you, and that is the part a maintainer hits first when a new enum member or a renamed control breaks a list.

Start with Combo. It calls dlg.Controls.Find(name, true).Single() and casts the result to ComboBox. If the name is missing, Single throws InvalidOperationException with "Sequence contains no elements". If the name appears twice, the message is "Sequence contains more than one element". If the control is some other type, the cast throws InvalidCastException. None of these messages contain the name that was looked up. The first fact in Editor_lists_follow_the_program_codes uses fourteen different names, so the stack trace is the only clue to which one failed. I want Combo to take the Find array, assert that its length is exactly one with a message that gives the name and the count found, and then assert that the control is a ComboBox with a message that gives its actual type. The test still fails in the same cases, but it now says why.

Follows has three weak spots. The first is the count check, Assert.Equal(Enum.GetValues(typeof(T)).Length, box.Items.Count). When it fails, xUnit prints only the two numbers. It does not say which combo or which enum, and it does not show the items, even though seeing the items is usually what reveals the missing or extra entry. I plan to replace it with an Assert.True on the same equality. The message will name the combo, the enum type, the enum's names from Enum.GetNames, and the item texts of the list. The condition stays identical.

The second weak spot is the set(code) call inside the loop. The property setter probably assigns SelectedIndex or something like it. If a code lies outside the list, the setter throws ArgumentOutOfRangeException, and that exception says nothing about which combo or code was involved. I want a small helper that runs the setter and, if it throws, rethrows as InvalidOperationException. The new message names the control and the code, includes the inner exception's type and message, and keeps the original as the inner exception. A throwing setter still fails the test, so nothing is loosened. The size test uses the same helper for its index setters.

The third weak spot is the selection and read-back checks. When nothing is selected, box.SelectedItem is null and GetItemText returns an empty string. The current message then reads "WindowComboBox: code 3 shows " with nothing after it, which is easy to misread. Since Names fails for any non-empty code name against an empty text (c.Length is at least one and t.Length is zero), I can check SelectedIndex >= 0 first with an explicit "selects no item" message without changing which cases pass. The name check's message should also give the enum member's name, quote the shown text, add the selected index, and list the items, so an off-by-one between the enum and the list is visible at once. Finally, Assert.Equal(code, get()) prints only two integers. I will assert the same equality through Assert.True with a message that names the combo, the code and the value read back.

For the items list in these messages I need a short helper that joins the GetItemText of every item. ObjectCollection is not generic, so it needs Cast<object>() before Select. System.Linq is already imported, so no new using is required. I considered building the items text only when a check fails, but Assert.True takes the message eagerly and these lists are at most fourteen entries, so building it every time costs nothing that matters. Keeping one assertion style throughout is simpler than adding if-then-throw branches.

The size test has the same problems in a smaller form. Assert.Equal(14, box.Items.Count) does not say which of the three size combos is short. Assert.Equal(si.ToString(), ...) gives expected and actual strings but not the combo or the index. I will turn both into Assert.True checks on the same conditions. The messages will carry s.Item1, the index, the shown text and the expected size, and the count check will also list the items. The shown text is pulled into a local so the comparison and the message use the same value.

Here are two worked examples. Suppose the control for HwShapeF2ComboBox has been renamed in the designer. Today the test stops with "Sequence contains no elements". After the change it reports "HwShapeF2ComboBox: found 0 controls with this name, expected 1". Now suppose SizeF1ComboBox starts at 128 instead of 64. At index 0 the expected si is (int)(Math.Pow(2, 6) + 0.1) = 64. Today xUnit reports a string mismatch between "64" and "128" with no context. Before that, the test may already have failed on an item count of 13 with only the numbers. After the change the count failure reads "SizeF1ComboBox: list holds 13 items [128, 256, ...], expected 14". If the count were right but the values shifted, it would read "SizeF1ComboBox: index 0 shows \"128\", expected 64".

There are a few edge cases. If an enum has two names with the same value, Enum.GetValues still returns one entry per name, so its length matches Enum.GetNames. The count comparison keeps using GetValues exactly as today, and GetNames is used only for the message text. Calling v.ToString() on the generic T boxes the value and gives the member name, as the current Names call already relies on. Rethrowing from the setter helper keeps the inner exception, so the original stack is not lost.

I also need to update the file's header comment, since it describes what Follows checks and should now say that every failure names the control, the code or index, and what the list shows. The comment inside Combo has to change too, because it says Single throws on a missing or duplicated name, which will no longer be true. The comment above the count check still holds and stays. No test names, control names or enum usages change, and every condition that fails today still fails.

@@ -3,7 +3,8 @@
  * control by name anywhere in the form. Follows sets a property to every member of an enum, checks
  * that the selected item names it, and checks that the property reads the code back. Names matches
  * the enum name to the item text by word prefixes. The size lists are checked separately against
- * powers of two.
+ * powers of two. Every failure names the control, the code or index being checked and what the
+ * list shows, so a broken list can be found from the message alone.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,38 @@
             return c.Length <= t.Length && c.Zip(t, (a, b) => b.StartsWith(a)).All(x => x);
         }
 
+        /// <summary>
+        /// The texts of all items in the list, for failure messages.
+        /// </summary>
+        static string Items(ComboBox box)
+        {
+            return "[" + string.Join(", ", box.Items.Cast<object>().Select(i => box.GetItemText(i))) + "]";
+        }
+
+        /// <summary>
+        /// Calls the setter and, if it throws, fails with the control and value that caused it.
+        /// </summary>
+        static void Set(string what, Action<int> set, int value)
+        {
+            try
+            {
+                set(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(what + " could not be set: " + ex.GetType().Name + ": " + ex.Message, ex);
+            }
+        }
+
         static ComboBox Combo(Form dlg, string name)
         {
-            // Searching nested containers finds controls placed inside panels or tabs, and Single
-            // throws if a name is missing or duplicated, which fails the test.
-            return (ComboBox)dlg.Controls.Find(name, true).Single();
+            // Searching nested containers finds controls placed inside panels or tabs. A missing or
+            // duplicated name, or a control of another type, fails with a message naming the control.
+            Control[] found = dlg.Controls.Find(name, true);
+            Assert.True(found.Length == 1, name + ": found " + found.Length + " controls with this name, expected 1");
+            ComboBox box = found[0] as ComboBox;
+            Assert.True(box != null, name + ": control is a " + found[0].GetType().Name + ", not a ComboBox");
+            return box;
         }
 
         /// <summary>
@@ -44,17 +72,24 @@
         static void Follows<T>(Form dlg, string combo, Action<int> set, Func<int> get)
         {
             ComboBox box = Combo(dlg, combo);
+            int codes = Enum.GetValues(typeof(T)).Length;
             // Equal counts rule out leftover items that no code reaches.
-            Assert.Equal(Enum.GetValues(typeof(T)).Length, box.Items.Count);
+            Assert.True(codes == box.Items.Count,
+                combo + ": " + typeof(T).Name + " has " + codes + " codes [" + string.Join(", ", Enum.GetNames(typeof(T))) +
+                "] but the list holds " + box.Items.Count + " items " + Items(box));
             foreach (T v in Enum.GetValues(typeof(T)))
             {
                 // The enum's integer value is what the editor property takes.
                 int code = Convert.ToInt32(v);
-                set(code);
+                string what = combo + ": code " + code + " (" + v.ToString() + ")";
+                Set(what, set, code);
+                Assert.True(box.SelectedIndex >= 0, what + " selects no item; list " + Items(box));
                 // GetItemText returns the text the list displays, whatever type the item holds.
                 string shown = box.GetItemText(box.SelectedItem);
-                Assert.True(Names(v.ToString(), shown), combo + ": code " + code + " shows " + shown);
-                Assert.Equal(code, get());
+                Assert.True(Names(v.ToString(), shown),
+                    what + " shows \"" + shown + "\" at index " + box.SelectedIndex + "; list " + Items(box));
+                int back = get();
+                Assert.True(back == code, what + " reads back as " + back);
             }
         }
 
@@ -96,14 +131,17 @@
                 foreach (var s in sizes)
                 {
                     ComboBox box = Combo(d, s.Item1);
-                    Assert.Equal(14, box.Items.Count);
+                    Assert.True(box.Items.Count == 14,
+                        s.Item1 + ": list holds " + box.Items.Count + " items " + Items(box) + ", expected 14");
                     for (int i = 0; i < 14; i++)
                     {
-                        s.Item2(i);
+                        Set(s.Item1 + ": index " + i, s.Item2, i);
                         // Index 0 gives 64 and index 13 gives 524288; adding 0.1 before truncating
                         // keeps a Pow result just under the integer from losing one.
                         int si = (int)(Math.Pow(2, i + 6) + 0.1);
-                        Assert.Equal(si.ToString(), box.GetItemText(box.SelectedItem));
+                        string shown = box.GetItemText(box.SelectedItem);
+                        Assert.True(si.ToString() == shown,
+                            s.Item1 + ": index " + i + " shows \"" + shown + "\", expected " + si);
                     }
                 }
             }
